When a promocode gives products a reduced price, the cart reshuffles: discounted products jump to the end of the list instead of staying where the customer put them. If two stored lines hold the same product, some of its quantity disappears from the cart and its totals. A quantity limit of zero leaves an empty promo line behind.

Discounted products should keep their place, with the normal-price part of a split line first. No units may be lost, repeated lines should share one limit, and empty promo lines should not appear. Each cart total should also be worked out against one consistent set of lines.

The Rows getter is where a promocode with reduced-price products changes what the cart shows. It starts from a shallow copy of _rows, walks the matching lines, removes each one from the copy by product id, and then appends one or two replacement lines. Everything that is awkward about the result comes from that remove-and-append approach, so that is the part I want to rewrite rather than patch.

The first consequence is order. Take a cart with A quantity 1, B quantity 5 and C quantity 1, and a promocode that reduces B with a QuantityLimit of 2. Today Rows gives A 1, C 1, B 3 at the normal price, B 2 at the promo price. The customer applies a code and B drops below C. I want A 1, B 3, B 2 at the promo price, C 1, so the split happens where the line already stands.

The second consequence is worse, though harder to reach. The removal filters on product id, not on the line, so it takes every line with that id. Suppose _rows holds two lines of B, 2 and 3, with AllowMultipleProduct on and a limit of 4. The first pass drops both and appends a promo line of 2. The second pass drops that new line as well, since the copied product should carry the same id, and appends a promo line of 3. Five units become three. With AllowMultipleProduct off, the getter returns after the first pass and the line of 3 is simply gone, which contradicts its own comment that the other lines stay in the copy unchanged.

I expect repeated lines to be rare, because adding to the cart probably merges by product. Still, _rows is a plain list, and a view over it should not silently lose goods. An order-preserving walk removes this problem at the root, because it never deletes anything: each stored line contributes either itself or its replacements to a fresh result list.

Once repeated lines survive, I have to decide what the limit means for them. Applying QuantityLimit to each line separately would let two lines of B at limit 4 take up to eight reduced units, which defeats a per-product limit. So I keep a small dictionary of units already reduced, keyed by product id, and give each line at most what is left. For lines of 2 and 3 at limit 4, the result is promo 2, then normal 1 and promo 2. The total is five units, four of them reduced.

The dictionary also answers the AllowMultipleProduct question. When that flag is off, only the first matching line in stored order should get the promo price. If the dictionary already has an entry, a match has been handled and every later line goes through untouched. I record the entry even when the quantity reduced is zero, because today the first match uses up the promo whatever its limit is, and a limit of zero on the first product should not pass the offer on to the second.

A zero limit shows the third oddity. With quantity 5 and limit 0, the present code splits the line into 5 at the normal price and a promo line of quantity 0. That empty line adds no units, but anyone displaying the rows gets a blank entry. In the new walk, a line with no reduced units left is added as it is stored and nothing follows it. I clamp the promo quantity at zero with Math.Max, so a strange negative limit cannot create a negative line either.

I considered keeping the current loop and inserting at the index of the original line instead of appending. That would fix the order, but the removal by id would still swallow repeated lines, and indexes would shift after every split. Merging repeated lines before adjusting them was another option, but a read-only view should not decide to combine entries the cart stores separately. A single forward pass into a new list is shorter to reason about than either.

The threshold logic should keep its meaning. The order sum is still taken from the unadjusted lines, a ProductPromoPriceSum of zero still means no minimum, and a sum exactly equal to the minimum still qualifies. What I change is when the sum is computed: only if some line matches a reduced product and a minimum exists. The explicit check for an empty product list becomes unnecessary, because an empty list matches no line. When nothing applies, the getter still falls through to returning _rows itself, so code that relies on getting the stored instance sees no difference.

The totals need attention too. AllStoreSum, AllResultSum, AllBonusSumByCountry and the three single-reduction sums all call Rows.Sum and then mention Rows again inside the lambda. Because Rows is rebuilt on every read, each row is priced against a newly built list whose promo lines are different objects from the row being priced. If CartLine ever looks itself up in that list by reference, it will not find itself. I have not confirmed whether it does, but the totals should not depend on the answer.

It is also wasteful. With twenty adjusted rows and no split, one total reads Rows twenty-one times: once for the outer Sum and once per row. Over twenty stored lines, the threshold alone then makes 420 GetRowStoreSum calls before the total is finished. Reading the property once into a local and passing that local to every row brings the threshold down to at most 20 calls, and none when there is no minimum. AllFullSum's kind of calculation takes no list, so it has nothing to gain here.

I prefer a local in each method over a cached field. A cached list would have to be invalidated whenever the lines, the promocode, the city or the increment change, and forgetting one of those would give stale prices. A local lives for one calculation and cannot go stale. Signatures stay as they are, so the store, which calls these methods with Profile.UserDiscount, keeps compiling unchanged.

One thing still has to be checked: whether CartLine's pricing depends on the order of the list it receives. Probably it only looks for related products or sums, in which case moving B back between A and C changes no amount. The promo price is still set on a copy of the product, and the normal part of a split line is still a copy of the stored line, so reading Rows leaves the stored quantities and prices alone.

Tests should pin down the positions first: A, B, C with a split on B must give normal B followed by promo B, between A and C. Then lines of 2 and 3 at limit 4 should yield quantities 2, 1, 2 with AllowMultipleProduct on, and 2 at the promo price followed by 3 at the normal price with it off. A limit of zero should leave one line of the full quantity. A minimum just above the order sum should return the stored list instance, and one exactly equal to it should apply the promo. The existing tests already set BaseBonusPercent on the cart, so they can probably reach the internals these cases need.

@@ -58,8 +58,8 @@
         /// reduced-price products and the order reaches the minimum sum, each matching line is
         /// replaced by a line at PromoPrice. If the quantity is over QuantityLimit, the excess
         /// stays at the normal price. For example, quantity 5 with limit 2 becomes a line of 3 at
-        /// the normal price plus a line of 2 at the promo price. Replaced products move to the end
-        /// of the list.
+        /// the normal price plus a line of 2 at the promo price. The new lines take the place of
+        /// the line they replace, so the stored order is kept.
         /// </summary>
         public List<CartLine> Rows
         {
@@ -67,51 +67,16 @@
             {
                 if (Promocode != null && Promocode.ProductsWithReducedPrice != null)
                 {
-                    // The threshold is checked against the store sum of the unadjusted lines, so
-                    // the promo prices never count toward reaching it.
-                    var orderSum = _rows.Sum(e => e.GetRowStoreSum(CityId, PriceIncrement, _rows));
-                    if(Promocode.ProductsWithReducedPrice != null && Promocode.ProductsWithReducedPrice.Count> 0)
-                    {
-                        // A ProductPromoPriceSum of zero means there is no minimum order sum.
-                        if(Promocode.ProductPromoPriceSum == 0 || Promocode.ProductPromoPriceSum <= orderSum)
+                    var prodids = Promocode.ProductsWithReducedPrice.Select(prp => prp.ProductId);
+                    if (_rows.Any(r => prodids.Contains(r.Product.Id)))
+                    {
+                        // The threshold is checked against the store sum of the unadjusted lines,
+                        // so the promo prices never count toward reaching it. A
+                        // ProductPromoPriceSum of zero means there is no minimum order sum.
+                        if (Promocode.ProductPromoPriceSum == 0
+                            || Promocode.ProductPromoPriceSum <= _rows.Sum(e => e.GetRowStoreSum(CityId, PriceIncrement, _rows)))
                         {
-                            var prodids = Promocode.ProductsWithReducedPrice.Select(prp => prp.ProductId);
-                            if (_rows.Any(r => prodids.Contains(r.Product.Id)))
-                            {
-                                var copyrows = _rows.ToList();
-                                foreach(var originalrow in _rows.Where(r => prodids.Contains(r.Product.Id)))
-                                {
-                                    var pprice = Promocode.ProductsWithReducedPrice.FirstOrDefault(prp => prp.ProductId == originalrow.Product.Id);
-                                    // Drops the original line from the working copy so the product
-                                    // is not counted twice once the new lines are added.
-                                    copyrows = copyrows.Where(r => r.Product.Id != originalrow.Product.Id).ToList();
-                                    var newproduct = originalrow.Product.Copy();
-                                    // The promo price is set on a copy of the product, so the
-                                    // stored line keeps its normal MainSalePrice.
-                                    newproduct.MainSalePrice = pprice.PromoPrice;
-                                    var newrow = new CartLine() { Product = newproduct };
-                                    if (originalrow.Quantity > pprice.QuantityLimit)
-                                    {
-                                        var valurow = originalrow.Copy();
-                                        newrow.Quantity = pprice.QuantityLimit;
-                                        valurow.Quantity = valurow.Quantity - pprice.QuantityLimit;
-                                        copyrows.Add(valurow);
-                                    }
-                                    else
-                                    {
-                                        newrow.Quantity = originalrow.Quantity;
-                                    }
-                                    copyrows.Add(newrow);
-                                    // Without AllowMultipleProduct, only the first matching line
-                                    // in _rows order gets the promo price, and the others stay in
-                                    // the copy unchanged.
-                                    if(!Promocode.AllowMultipleProduct)
-                                    {
-                                        return copyrows;
-                                    }
-                                }
-                                return copyrows;
-                            }
+                            return BuildRowsWithReducedPrices();
                         }
                     }                                      
                 }
@@ -119,6 +84,57 @@
                 // change it change the cart.
                 return _rows; }
         }
+
+        /// <summary>
+        /// Walks _rows in stored order and puts the promo lines where the original line stood,
+        /// with the normal-price part first when a line is split. Lines that repeat a product
+        /// share one QuantityLimit. For example, lines of 2 and 3 with limit 4 become a line of 2
+        /// at the promo price, then 1 at the normal price and 2 at the promo price.
+        /// </summary>
+        private List<CartLine> BuildRowsWithReducedPrices()
+        {
+            var result = new List<CartLine>();
+            // Units already given the promo price, by product id.
+            var reducedUnits = new Dictionary<int, int>();
+            foreach (var originalrow in _rows)
+            {
+                int productId = originalrow.Product.Id;
+                // Without AllowMultipleProduct, only the first matching line in _rows order gets
+                // the promo price, and the others stay unchanged.
+                bool promoUsed = !Promocode.AllowMultipleProduct && reducedUnits.Count > 0;
+                if (promoUsed || Promocode.ProductsWithReducedPrice.All(prp => prp.ProductId != productId))
+                {
+                    result.Add(originalrow);
+                    continue;
+                }
+                var pprice = Promocode.ProductsWithReducedPrice.First(prp => prp.ProductId == productId);
+                int alreadyReduced;
+                reducedUnits.TryGetValue(productId, out alreadyReduced);
+                int promoQuantity = Math.Max(0, Math.Min(originalrow.Quantity, pprice.QuantityLimit - alreadyReduced));
+                // Recorded even when it is zero, so the first matching line always counts as the
+                // one that used the promocode.
+                reducedUnits[productId] = alreadyReduced + promoQuantity;
+                if (promoQuantity == 0)
+                {
+                    // Nothing is left of the limit, so no empty promo line is added.
+                    result.Add(originalrow);
+                    continue;
+                }
+                if (originalrow.Quantity > promoQuantity)
+                {
+                    var valurow = originalrow.Copy();
+                    valurow.Quantity = originalrow.Quantity - promoQuantity;
+                    result.Add(valurow);
+                }
+                // The promo price is set on a copy of the product, so the stored line keeps its
+                // normal MainSalePrice.
+                var newproduct = originalrow.Product.Copy();
+                newproduct.MainSalePrice = pprice.PromoPrice;
+                result.Add(new CartLine() { Product = newproduct, Quantity = promoQuantity });
+            }
+            return result;
+        }
+
         public string Comment { get; set; }
         public string Congratulation { get; set; }
         public DateTime UpdateTime { get; set; }
@@ -298,19 +314,23 @@
         internal int AllStoreSum()
         {
             // Each row receives the whole adjusted list as context for its store price.
-            return Rows.Sum(e => e.GetRowStoreSum(CityId, PriceIncrement, Rows));
+            // Rows is read once, because every read may build new lines.
+            var rows = Rows;
+            return rows.Sum(e => e.GetRowStoreSum(CityId, PriceIncrement, rows));
         }
 
         internal int AllResultSum(int? discount)
         {
-            return Rows.Sum(e => e.GetRowResultSum(CityId, Promocode, discount, PriceIncrement, Rows));
+            var rows = Rows;
+            return rows.Sum(e => e.GetRowResultSum(CityId, Promocode, discount, PriceIncrement, rows));
         }
 
         public int AllBonusSumByCountry(int? discount)
         {
             // Passes both the local and the import bonus percentages. CartLine chooses between
             // them per row.
-            return Rows.Sum(e => e.GetRowBonusSumByCountry(CityId, Promocode, discount, PriceIncrement, Rows, BaseBonusPercent, ImportBonusPercent));
+            var rows = Rows;
+            return rows.Sum(e => e.GetRowBonusSumByCountry(CityId, Promocode, discount, PriceIncrement, rows, BaseBonusPercent, ImportBonusPercent));
         }
 
         public int AllResultDiscount(int? discount)
@@ -324,17 +344,20 @@
         {
             // These three methods each take one kind of reduction alone. They subtract a row's
             // result under only that reduction from its full sum.
-            return Rows.Sum(e => e.GetRowFullSum(CityId, PriceIncrement) - e.GetRowResultSumSaleOnly(CityId, Promocode, discount, PriceIncrement, Rows));
+            var rows = Rows;
+            return rows.Sum(e => e.GetRowFullSum(CityId, PriceIncrement) - e.GetRowResultSumSaleOnly(CityId, Promocode, discount, PriceIncrement, rows));
         }
 
         internal int AllDiscountPromoOnly(int? discount)
         {
-            return Rows.Sum(e => e.GetRowFullSum(CityId, PriceIncrement) - e.GetRowResultSumPromoOnly(CityId, Promocode, discount, PriceIncrement, Rows));
+            var rows = Rows;
+            return rows.Sum(e => e.GetRowFullSum(CityId, PriceIncrement) - e.GetRowResultSumPromoOnly(CityId, Promocode, discount, PriceIncrement, rows));
         }
 
         internal int AllDiscountPersonalOnly(int? discount)
         {
-            return Rows.Sum(e => e.GetRowFullSum(CityId, PriceIncrement) - e.GetRowResultSumDiscountOnly(CityId, Promocode, discount, PriceIncrement, Rows));
+            var rows = Rows;
+            return rows.Sum(e => e.GetRowFullSum(CityId, PriceIncrement) - e.GetRowResultSumDiscountOnly(CityId, Promocode, discount, PriceIncrement, rows));
         }
 
         [JsonIgnore]
